After a health rise, the next drop with motion shows no trailing bar. It jumps straight to the new value because the trail is still parked at the lower pre-rise value. Every drop should animate the trail down from the value the bar last showed.

On a motion drop, SetHpPercent sets _targetVal and _dirty and leaves _currVal where it is, on the assumption that it matches the old main value. That holds after a finished drop or a non-motion set. It fails after a rise: the rise branch sets _currVal to the old _hp.value and keeps the trail hidden, so _currVal sits below the new main value. When a drop follows, Update's first frame finds _currVal <= _targetVal. It clears _dirty, hides _hpMotion and clamps the trail to the target, and this happens before the trail is ever drawn. The same thing happens when a rise arrives during an unfinished drop and another drop comes before the next Update.

For example, take 0.4, then a motion rise to 0.7, then a motion drop to 0.5. Today _currVal is 0.4 when the drop starts. The first Update ends the animation and the trail never appears. With the fix, the drop raises _currVal to the old main value 0.7. Update then lowers it by _speed (0.02) per frame, reaching 0.5 after about 10 steps, and hides it on the following frame.

I keep the fix inside the drop branch and only raise _currVal, never lower it. A trail that is still mid-animation above the old main value, such as 0.8 while the bar already shows 0.5, keeps its higher starting point. A new drop must not snap it down. I considered resetting _currVal to percent in the rise branch instead. That would throw away the documented behaviour of parking the trail at the old value under the main bar. It would, though, still cover the case where a rise is followed by a drop within the same frame. When the trail is raised, _hpMotion.value is updated too, so the bar does not flash its stale value for a frame.

The first motion drop from a full bar is unchanged, because _currVal 1.0 is not below _hp.value 1.0. A drop from 1.0 to 0.5 still gives 0.98 after one Update. Rises and non-motion sets behave as before. The comment on the drop branch and the class header both describe where the trail starts, so both need updating. A test should pin down the rise-then-drop sequence: after one Update, _hpMotion should be active and near 0.68.

@@ -2,7 +2,8 @@
  * Drives a health bar and a second bar whose visibility fades through LerpAlpha. SetHpPercent
  * clamps the value and sets the main bar at once. When motion is requested on a drop, it marks the
  * state dirty so that Update lowers a trailing _hpMotion bar by a fixed step each frame until it
- * meets the target. While no trail is running, Update either fades the bar out after _hideTime
+ * meets the target; the trail starts no lower than the value the main bar showed before the drop.
+ * While no trail is running, Update either fades the bar out after _hideTime
  * seconds without a health change or, when _alwaysShow is set, forces it visible. Show records
  * visibility in _isShow so that a fade only starts on a change.
  */
@@ -112,11 +113,21 @@
                 if (motion)
                 {
                     _targetVal = percent;
-                    // On a drop the trail keeps its old value and catches down. On a rise it jumps
+                    // On a drop the trail keeps its old value, raised to the old main value when it
+                    // lags below it, and catches down; otherwise a trail left under the main bar by
+                    // a rise would start below the new target and never show. On a rise it jumps
                     // to the old main value, so going from 0.4 to 0.7 puts the trail at 0.4 under
                     // the main bar.
                     if (percent < _hp.value)
                     {
+                        if (_currVal < _hp.value)
+                        {
+                            _currVal = _hp.value;
+                            if (_hpMotion != null)
+                            {
+                                _hpMotion.value = _currVal;
+                            }
+                        }
                         _dirty = true;
                     }
                     else
